The UI Raw Image node can swap the texture and write a fixed UV rect, but nothing relates that rect to the shape of the texture or the object. A wide texture on a square object is squeezed unless someone works out the matching UV rect by hand, and one fixed rect cannot suit several objects of different shapes.

Let the node optionally crop the image so it fills each selected object undistorted, with a choice of which part stays in view. It should respect a configured UV rect. Existing nodes must behave as before unless this is turned on.

The node stores its UV rect as a plain value, with a default of (0, 0, 1, 1), and writes it to the component as it stands when setUVRect is on. A raw image stretches whatever the UV rect selects across the whole of its rect transform. The picture is therefore undistorted only when the selected part of the texture happens to have the same proportions as the object, and nothing in the node checks or arranges that.

Take a 1920 by 1080 texture on a 400 by 400 object. With the default rect, the present assignment gives (0, 0, 1, 1), so a picture 1.78 times as wide as it is high is squeezed into a square. The author can calculate a better rect by hand, but the result is right for that one pairing only. The node works on a selection of objects, and its texture comes from the schematic, so neither side of the calculation has to be known when the node is set up.

What I want is a rect computed for each image at execution time. I add an option, cropToAspect, that is off by default, and an alignment, cropAlignment, that defaults to the middle. For the example above, the source aspect is 1.7778 and the target aspect is 1, so the UV width becomes 0.5625. The remaining 0.4375 is split evenly, and the image receives (0.21875, 0, 0.5625, 1): full height, the middle of the picture, no squeeze.

The other direction works the same way on the vertical axis. A 512 by 1024 texture on a 400 by 200 object has a source aspect of 0.5 against a target of 2, so the height drops to 0.25 and y moves to 0.375. With matching proportions the calculation falls into the same branch, multiplies the height by one and shifts y by nothing, so an image that already fits keeps its full rect.

Resizing the object to suit the texture would also remove the distortion, but it would disturb the UI layout, and this node is about the settings of the image component. Cropping through the UV rect stays within what the node already writes. It also needs no extra component on the object and no work after the node has finished.

The choice of starting rect matters most. Starting from whatever the component currently holds looks natural, but it accumulates. After the wide texture above, the width is 0.5625. If a later run shows a square texture on the same square object, cropping from that leftover rect would also cut the height to 0.5625 and show only the centre of a picture that fits perfectly. So the crop starts from the configured uvRect when setUVRect is on, and from the full texture otherwise. Running the node again with the same inputs then always gives the same result.

Starting from the configured rect also keeps atlas-like use working. With uvRect (0, 0, 0.5, 1) on a 1024 by 512 texture, the selected part is 512 by 512 pixels. On a 300 by 600 object the target aspect is 0.5, so the width becomes 0.25 and x becomes 0.125, which stays inside the chosen half. Negative sizes are a common way to mirror an image, so I compare absolute sizes but scale the signed values, and the mirroring survives.

Some images have no usable proportions: no texture at all, a UV rect with a zero side, or a rect transform that has not been laid out yet and reports a zero size. Dividing by those would put infinities or NaN into the UV rect. In these cases the crop does nothing, so the component keeps the configured rect that has just been written, or its current one if setUVRect is off. That follows the node's quiet treatment of things it cannot apply.

Order matters as well. The crop has to read the texture that will actually be displayed, so it belongs after the texture and UV rect settings in the loop body, and directly after the UV rect assignment is the right place. It reads the rect transform once, at that moment. If the object is resized later, the node has to run again, and the rect does not account for uneven scaling of the transform. I think both limits are acceptable for a one-shot node.

The new fields follow the attribute pattern of the existing options, with the alignment visible only while cropping is on. I expect the editor to draw a Vector2 as readily as it does the Rect already here, but that still has to be checked. Nodes saved earlier should probably load with the option at its default of false, in which case neither their UV rect nor their details text changes. The opening comment and the one in GetNodeDetails both need updating, since UV rect values are no longer always fixed and the details now mention cropping.

A test should pin down the wide and tall examples with their exact rects, and the half-texture case. It should also run the node twice with different textures and setUVRect off, to prove that nothing accumulates. Alignment deserves a check at 0 and 1: the wide example should give x values of 0 and 0.4375. Finally, a missing texture and a zero-sized object should leave the rect untouched, and a node with the option off should write exactly uvRect.

@@ -2,7 +2,9 @@
  * Changes a RawImage component on each object selected by usedObject. Each option has its own set
  * flag, so only enabled settings are written and everything else on the component keeps its
  * current value. Texture and material are resolved from the schematic, while color and UV rect are
- * fixed values stored on the node. The node always continues through next.
+ * fixed values stored on the node. Cropping is the exception: it calculates the UV rect for each
+ * image from the proportions of its texture and its rect transform, so the texture fills the
+ * object without being distorted. The node always continues through next.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -39,6 +41,15 @@
         public Rect uvRect = new Rect(0, 0, 1, 1);
 
         [EditorInfo(separator = true)]
+        [EditorHelp("Crop To Aspect", "Crop the texture via the UV rect to fill the object without distortion.\n" +
+            "Crops the defined UV rect if 'Set UV Rect' is enabled, otherwise the full texture.", "")]
+        public bool cropToAspect = false;
+        [EditorHelp("Crop Alignment", "The part of the texture that stays visible.\n" +
+            "X: 0 is left, 1 is right. Y: 0 is bottom, 1 is top. Use 0.5 for the center.", "")]
+        [EditorLayout("cropToAspect", true, endCheckGroup = true)]
+        public Vector2 cropAlignment = new Vector2(0.5f, 0.5f);
+
+        [EditorInfo(separator = true)]
         [EditorHelp("Set Material", "Set the material of the image component.", "")]
         public bool setMaterial = false;
         [EditorHelp("Material", "The material that will be used.", "")]
@@ -73,6 +84,12 @@
                         {
                             image.uvRect = uvRect;
                         }
+                        // Needs the final texture, so this has to stay after the texture and
+                        // UV rect settings.
+                        if (cropToAspect)
+                        {
+                            ApplyAspectCrop(image);
+                        }
                         if (setMaterial)
                         {
                             image.material = material.GetMaterial(schematic);
@@ -86,11 +103,54 @@
             schematic.NodeFinished(next);
         }
 
+        private void ApplyAspectCrop(RawImage image)
+        {
+            Texture source = image.texture;
+            if (source == null)
+            {
+                return;
+            }
+
+            // Never start from the current UV rect of the component. It can be the result of an
+            // earlier crop, and repeated crops would cut away more and more of the texture.
+            Rect uv = setUVRect ? uvRect : new Rect(0, 0, 1, 1);
+            Rect area = image.rectTransform.rect;
+
+            // Negative UV sizes mirror the image, only their absolute size matters here.
+            float sourceWidth = Mathf.Abs(uv.width) * source.width;
+            float sourceHeight = Mathf.Abs(uv.height) * source.height;
+            if (sourceWidth <= 0 || sourceHeight <= 0 ||
+                area.width <= 0 || area.height <= 0)
+            {
+                // No usable proportions, e.g. the object has not been laid out yet.
+                return;
+            }
+
+            float sourceAspect = sourceWidth / sourceHeight;
+            float targetAspect = area.width / area.height;
+            if (sourceAspect > targetAspect)
+            {
+                // The texture is too wide, cut off the sides.
+                float width = uv.width * targetAspect / sourceAspect;
+                uv.x += (uv.width - width) * Mathf.Clamp01(cropAlignment.x);
+                uv.width = width;
+            }
+            else
+            {
+                // The texture is too high (or fits already), cut off top and bottom.
+                float height = uv.height * sourceAspect / targetAspect;
+                uv.y += (uv.height - height) * Mathf.Clamp01(cropAlignment.y);
+                uv.height = height;
+            }
+            image.uvRect = uv;
+        }
+
         public override string GetNodeDetails()
         {
-            // Only the texture setting appears in the details. Color, UV rect and material changes
-            // are not shown.
-            return usedObject.ToString() + (setTexture ? ": " + texture.ToString() : "");
+            // Only the texture setting and cropping appear in the details. Color, UV rect and
+            // material changes are not shown.
+            return usedObject.ToString() + (setTexture ? ": " + texture.ToString() : "") +
+                (cropToAspect ? " (cropped)" : "");
         }
 
         public override Color EditorColor { get { return Maki.EditorSettings.uiNodeColor; } }
